The reader and the writer of the language setting each carry their own copy of the Settings.ini path, the "General" section and "Language" key names, the header detection, the key comparison and the text of the written key line. The reader and the writer must always agree on these, or a saved language would stop being read back. With the copies written out separately, one can drift from the other. Each of these rules should live in one place that both sides use. What is read, what is written and what callers get must not change.

`SaveLanguageConfig` and `GetLanguageFromIni` are two halves of one small protocol: the first writes a `Language` key under a `[General]` section in Settings.ini beside the executable, and the second reads it back. At the moment each method builds that protocol from scratch. Both compute the path with an identical `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini")`. Both declare local constants `targetSection = "General"` and `targetKey = "Language"`. Both test for a header with `StartsWith("[") && EndsWith("]")`, compare the header against `$"[{targetSection}]"` ignoring case, and compare the trimmed text before the first '=' against the key ignoring case.

The writer also spells out the key line it produces four separate times. Three use the local constants, `$"{targetKey}={langCode}"`, once for the in-place rewrite, once for the insert below the header and once for the append at the end of a file with no `[General]` section. The fourth is the literal `$"Language={langCode}"`, written after the literal `"[General]"` in the branch that creates a missing file. The comment above the writer's path even says it is the same path as the reader's. That only holds because the two lines happen to match, and nothing enforces it.

This matters because the whole point of saving is that the next `LoadLanguageConfig` sees the value. The application loads the configured language at startup and applies it. A test saves "en-US" and expects to load "en-US" back. If someone renamed the key, the section or the file in one method and not the other, the round trip would break with no compile error. The cause is plain duplication of the rules that define the format.

I want a single home for each rule. The class gets a private `IniPath` property, private constants `TargetSection` and `TargetKey`, and four private helpers. `IsSectionHeader` holds the bracket test. `IsTargetSectionHeader` holds the case-insensitive header comparison. `IsTargetKey` takes the part of a line before the first '=' and trims and compares it. `FormatKeyLine` produces `Language=<code>`. Both methods then use only these. Everything stays private, so nothing outside the class changes. `ApplyLanguage`, `LoadLanguageConfig`, `SaveLanguageConfig` and `GetLanguageFromIni` keep their signatures.

There is an obvious larger alternative: one shared scanner that walks the lines and reports the section and the key match, with both methods built on it. I am not doing that because the two loops genuinely differ in ways the current behaviour depends on. The reader skips blank, ';' and '#' lines first. Every header resets its flag, so a second `[General]` later in the file is searched too. It only accepts a key line that has an '='. The writer does not skip comments, and it stops at the first header after `[General]`. That stop leaves `inTargetSection` true, which the insert branch relies on to put the key right under the header. The writer also accepts a bare `Language` line with no '='. Forcing both through one loop would mean flags for each difference, or a quiet behaviour change. Sharing the small predicates removes the duplication without touching either control flow.

The key comparison is the one place where I have to be careful about the split. The reader requires `parts.Length == 2` before it looks at the key, and it returns `parts[1].Trim()`. So its new condition is `parts.Length == 2 && IsTargetKey(parts[0])`, followed by `return parts[1].Trim()`. That is the same check and the same value as the nested `if` it replaces, and the comment about `"Language="` returning an empty string stays true. The writer's old condition was `parts.Length > 0 && parts[0].Trim().Equals(...)`. `string.Split` always returns at least one element, even for an empty line, so the length test never fails and can go. `IsTargetKey(parts[0])` is exactly the remaining half.

Take "[General]" followed by "  language = fr-FR". Today the reader trims the second line to "language = fr-FR" and splits it into "language " and " fr-FR". It matches "Language" ignoring case and returns "fr-FR". With the helpers, the same split goes through `IsTargetKey("language ")`, which trims and matches, and the method still returns "fr-FR". Saving "en-US" into that file still replaces the line with "Language=en-US", now produced by `FormatKeyLine`, and still drops the original spacing as the comment says.

Now take "[General]" followed by a bare line "Language". The writer splits it into the single part "Language", matches, and rewrites it to "Language=en-US", both before and after. The reader gets one part, so it fails the length test and falls through to `AppConf.Lang` in both versions. This asymmetry is deliberate behaviour, and the refactor keeps it.

The branch for a missing file currently writes "[General]" and "Language=en-US" from literals. It will use `$"[{TargetSection}]"` and `FormatKeyLine(langCode)`, which produce the same two lines. Likewise, the append at the end of a file with no `[General]` section still adds an optional blank line, then the header, then the key line. The insert below the header still lands at `generalSectionIndex + 1`. The stored format, the encoding and the file location all stay the same, so existing Settings.ini files keep working.

Some comments need a look. The one above the writer's path claimed the paths were identical; it now says the path is shared through `IniPath`. The comment noting that the writer, unlike the reader, does not skip ';' or '#' lines is still accurate, because that difference remains. The comments on header case-insensitivity, on every header resetting the reader's flag, and on the example insertion all still describe the code. The file's header summary describes behaviour, not structure, so it needs no change.

Tests should pin the round trip, so that saving "en-US" then loading gives "en-US", as the existing test already does. I would add cases for a lower-case "[general]" header and a spaced "  language = fr-FR" key, both read and rewritten. There should be a bare "Language" line that the writer replaces but the reader ignores, and "Language=" returning an empty string. Finally, a file without `[General]` should get the section appended with a blank separator only when its last line has content. Those cases cover every spot where a shared helper now stands in for inline logic.

@@ -16,6 +16,48 @@
 {
     public class LanguageManager
     {
+        // Settings.ini beside the executable holds the language; the reader and the writer both
+        // resolve it here so they cannot disagree on its location.
+        private static string IniPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
+
+        // Section and key that carry the UI language, shared by SaveLanguageConfig and
+        // GetLanguageFromIni.
+        private const string TargetSection = "General";
+        private const string TargetKey = "Language";
+
+        /// <summary>
+        /// Whether a trimmed line is a section header such as "[General]".
+        /// </summary>
+        private static bool IsSectionHeader(string trimmedLine)
+        {
+            return trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Whether a trimmed header line names the target section, ignoring case.
+        /// </summary>
+        private static bool IsTargetSectionHeader(string trimmedLine)
+        {
+            return trimmedLine.Equals($"[{TargetSection}]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the part of a line before the first '=' is the target key, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsTargetKey(string keyPart)
+        {
+            return keyPart.Trim().Equals(TargetKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The line written for the target key, without indentation or spacing around '='.
+        /// </summary>
+        private static string FormatKeyLine(string langCode)
+        {
+            return $"{TargetKey}={langCode}";
+        }
+
         /// <summary>
         /// 应用语言
         /// </summary>
@@ -38,9 +80,9 @@
         /// <param name="langCode">语言代码，如 "en-US"</param>
         public static void SaveLanguageConfig(string langCode)
         {
-            // Same path as GetLanguageFromIni, so a saved value is the one read back on the next
-            // load.
-            string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
+            // IniPath is shared with GetLanguageFromIni, so a saved value is the one read back on
+            // the next load.
+            string iniPath = IniPath;
 
             // 定义编码方式，建议保存为 UTF-8
             var encoding = Encoding.UTF8;
@@ -51,8 +93,8 @@
                 // A missing file is created containing only the [General] header and the Language
                 // line.
                 var sb = new StringBuilder();
-                sb.AppendLine("[General]");
-                sb.AppendLine($"Language={langCode}");
+                sb.AppendLine($"[{TargetSection}]");
+                sb.AppendLine(FormatKeyLine(langCode));
                 File.WriteAllText(iniPath, sb.ToString(), encoding);
                 return;
             }
@@ -66,19 +108,16 @@
             // Row of the [General] header, used as the insertion point when the key is absent.
             int generalSectionIndex = -1;
 
-            const string targetSection = "General";
-            const string targetKey = "Language";
-
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
 
                 // 检测节（Section）
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
                     // The header match ignores case, so [general] also counts as the target
                     // section.
-                    if (line.Equals($"[{targetSection}]", StringComparison.OrdinalIgnoreCase))
+                    if (IsTargetSectionHeader(line))
                     {
                         inTargetSection = true;
                         generalSectionIndex = i;
@@ -100,10 +139,10 @@
                     // not skip ';' or '#' lines, but "; Language=x" still fails because its key
                     // part is "; Language".
                     var parts = line.Split('=', 2);
-                    if (parts.Length > 0 && parts[0].Trim().Equals(targetKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsTargetKey(parts[0]))
                     {
                         // The line is rewritten without its original indentation or spacing.
-                        lines[i] = $"{targetKey}={langCode}";
+                        lines[i] = FormatKeyLine(langCode);
                         keyUpdated = true;
                         break; // 找到并更新后即可退出循环
                     }
@@ -119,7 +158,7 @@
                 if (inTargetSection)
                 {
                     // 在 [General] 节的标题行之后插入 Language 键
-                    lines.Insert(generalSectionIndex + 1, $"{targetKey}={langCode}");
+                    lines.Insert(generalSectionIndex + 1, FormatKeyLine(langCode));
                 }
                 else
                 {
@@ -131,8 +170,8 @@
                         // content.
                         lines.Add("");
                     }
-                    lines.Add($"[{targetSection}]");
-                    lines.Add($"{targetKey}={langCode}");
+                    lines.Add($"[{TargetSection}]");
+                    lines.Add(FormatKeyLine(langCode));
                 }
             }
 
@@ -146,14 +185,12 @@
         /// </summary>
         public static string GetLanguageFromIni()
         {
-            string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
+            string iniPath = IniPath;
             if (!File.Exists(iniPath))
             {
                 return AppConf.Lang;
             }
 
-            const string targetSection = "General";
-            const string targetKey = "Language";
             bool inTargetSection = false;
 
             // File.ReadLines streams the file, so the scan stops reading once a match returns.
@@ -166,11 +203,11 @@
                     continue;
 
                 // 检测区段开始
-                if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+                if (IsSectionHeader(trimmedLine))
                 {
                     // Every header resets the flag, so only keys under a [General] header are
                     // considered, including a second [General] later in the file.
-                    inTargetSection = trimmedLine.Equals($"[{targetSection}]", StringComparison.OrdinalIgnoreCase);
+                    inTargetSection = IsTargetSectionHeader(trimmedLine);
                     continue;
                 }
 
@@ -178,17 +215,11 @@
                 {
                     var parts = trimmedLine.Split('=', 2); // 最多分割成2部分，以防值里包含'='
                     // A line without '=' is ignored here.
-                    if (parts.Length == 2)
-                    {
-                        var key = parts[0].Trim();
-                        var value = parts[1].Trim();
-
-                        if (key.Equals(targetKey, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // An empty value, as in "Language=", is returned as an empty string
-                            // rather than the default.
-                            return value;
-                        }
+                    if (parts.Length == 2 && IsTargetKey(parts[0]))
+                    {
+                        // An empty value, as in "Language=", is returned as an empty string
+                        // rather than the default.
+                        return parts[1].Trim();
                     }
                 }
             }
